On the booking payment page, a section using the Tsa template offers a way to open the app's settings from its card entry. Today this only works if the entry is the very last item in the section, and only if it is already there when the section is assigned. Make the shortcut work for every card entry placed directly in such a section, and keep it working when the section's content is replaced later. Sections using other templates, or with another layout, should behave as they do now.

The wiring for the settings shortcut lives in a BindingContextChanged handler on each SubSectionView. It checks that the context is a BookingPaymentSection whose ListItemTemplate equals PaymentHelper.Tsa, that the view's Content is a VerticalStackLayout, and that the last child of that stack is a CreditCardEntry. Only then does GoToSettingsAction receive the call to OpenAppSettings. Any mismatch returns silently, so a card entry that misses out gives no sign of it here; its action is simply never assigned by this page.

Two assumptions make this narrow. The first is position: LastOrDefault looks at one child, so a note or a button placed under the entry is enough to lose the shortcut. The second is timing: the lookup runs once per context assignment. ListItemTemplate and ScreenItems are probably bound properties that can change while the section object stays the same, and if the view answers by building a new stack, the fresh entry arrives after the only lookup has already happened. How the view rebuilds its content is something I still have to check, but the handler as written has no answer to it either way.

I want the same lookup to run from two triggers, so I move it into a private static method that takes the view. BindingContextChanged keeps calling it, and a PropertyChanged handler calls it when the changed property is Content. Listening to Content is better than listening to ListItemTemplate or ScreenItems, because the lookup depends on the finished stack and not on the inputs that lead to it; reacting to an input could run before the new stack exists. Both handlers work from the sender, so they capture nothing from the page. Inside the method, OfType over the stack's children replaces the check on the last one.

Take a Tsa section whose stack holds a label, a CreditCardEntry and another label. Today LastOrDefault yields the second label, the handler returns, and the entry has no action from here. With the new lookup the entry in the middle is found and gets it. Take next a stack of a label and a CreditCardEntry whose Content is then swapped for a new stack of the same shape under the same section. Today the first entry is wired and the second is not; afterwards both are, the second at the moment Content changes.

Both triggers may fire for one assignment, which means the action can be set twice on the same entry. That is harmless, since each assignment does the same thing. A stack without any card entry makes the loop do nothing, and a Content that is not a VerticalStackLayout, including null during a swap, still returns early. I deliberately do not clear the action for sections with other templates, because an entry there could have been given its own. Entries nested deeper than the stack's direct children remain out of reach, as do children added to an existing stack after both triggers have fired.

The summary comment at the top speaks of the trailing entry, so it has to be reworded. Tests should pin down an entry that is last, one that is in the middle, two entries in one stack, a replaced Content under an unchanged section, and a section with a different template whose entry stays untouched.

@@ -3,7 +3,8 @@
  * Builds the booking payment page and gives its sub-section list an item template made in code.
  * Each item becomes a white SubSectionView whose properties bind by name to a
  * BookingPaymentSection. When a view receives a section whose ListItemTemplate is
- * PaymentHelper.Tsa, its trailing CreditCardEntry gets an action that opens the app's settings.
+ * PaymentHelper.Tsa, or gets new content while showing one, each CreditCardEntry directly in its
+ * stack gets an action that opens the app's settings.
  */
 namespace SyneRen.Pages.Booking;
 
@@ -34,25 +35,32 @@
 
             // The section is not yet known when the view is built, so the lookup waits until a
             // binding context is assigned.
-            subSectionView.BindingContextChanged += (s, e) =>
+            subSectionView.BindingContextChanged += (s, e) => ConnectSettingsAction(s as SubSectionView);
+
+            // The content can also be replaced while the section stays the same.
+            subSectionView.PropertyChanged += (s, e) =>
             {
-                if (s is SubSectionView card
-                    && card.BindingContext is BookingPaymentSection section
-                    && section.ListItemTemplate == PaymentHelper.Tsa)
-                {
-                    // Any other content shape leaves the action unset, with no error.
-                    if (card.Content is not VerticalStackLayout stackLayout)
-                        return;
-
-                    // Only the last child of the stack is checked for the entry.
-                    if (stackLayout.LastOrDefault() is not CreditCardEntry creditCardEntry)
-                        return;
-
-                    creditCardEntry.GoToSettingsAction = () => Application.Current.OpenAppSettings();
-                }
+                if (e.PropertyName == nameof(SubSectionView.Content))
+                    ConnectSettingsAction(s as SubSectionView);
             };
 
             return subSectionView;
         });
     }
+
+    // May run more than once for the same content; each run assigns an equivalent action.
+    private static void ConnectSettingsAction(SubSectionView card)
+    {
+        if (card?.BindingContext is not BookingPaymentSection section
+            || section.ListItemTemplate != PaymentHelper.Tsa)
+            return;
+
+        // Any other content shape leaves the action unset, with no error.
+        if (card.Content is not VerticalStackLayout stackLayout)
+            return;
+
+        // Only direct children of the stack are checked, at any position.
+        foreach (CreditCardEntry creditCardEntry in stackLayout.OfType<CreditCardEntry>())
+            creditCardEntry.GoToSettingsAction = () => Application.Current.OpenAppSettings();
+    }
 }
